A keyword list stands for Boolean conditions, yet it offers no way to ask whether a keyword is set, or whether an entry has the wanted keywords and none of the unwanted ones. Callers must walk the stored entries and handle letter case themselves. Merging mishandles case too: a keyword already held in lower case gains an upper-case copy. We want lists that can be built from space-separated text and queried, ignoring case and machine culture throughout. Merging should add no copy of a keyword already held in any case. Existing entries and the stored format stay as they are.

The class comment says what a keyword list is for: the presence of a keyword means true, and a sonar set to the forward port sector looks for an entry that contains "txs_fp" and not "txs_fs". The class itself answers none of that. It holds a public Keywords field and can merge another list into itself, so anyone who wants the documented question answered has to walk the nodes and decide alone how to treat case.

The merge shows why leaving case to each caller goes wrong. It upper-cases the incoming keyword and asks Keywords.Contains for that upper-case text. That finds a match only when this list already stores the keyword in upper case. The comment above the check claims that no duplicates arise regardless of case, and then says that existing keywords keep their original case. Those two statements cannot both hold with an exact lookup.

A small example makes it concrete. This list holds "txs_fp" and the other list also holds "txs_fp". Today the merge looks for "TXS_FP", does not find it, and adds it, which leaves two entries for one condition. With a lookup that ignores case, "txs_fp" is found, nothing is added, and the list still has its single lower-case entry.

There is a second trap in the same lines. ToUpper without an argument follows the current culture. Under Turkish rules "txsct_si", one of the keywords in the class comment, becomes a string with a dotted capital I, which is not "TXSCT_SI". A document merged on such a machine then holds a keyword that a machine without those rules does not recognise. For identifiers like these the culture should play no part, so I use ToUpperInvariant for storing and an ordinal comparison that ignores case for looking up.

Those two changes have to go together. If I switched only the lookup to an ordinal one and kept ToUpper for storing, a Turkish machine would store the dotted form and then fail to find it again on the next merge, adding it a second time. With both on invariant rules, whatever gets stored is found again under any spelling of its case.

So the core of the work is one membership test, Contains, which walks the nodes and compares with StringComparison.OrdinalIgnoreCase. Everything else rests on it. A single private helper decides whether a keyword is new and stores it in upper case, and both Merge and the new Add go through it, so the two ways of putting keywords into a list cannot drift apart.

I considered normalising the stored entries instead, upper-casing everything in this list so that an exact lookup would work. That rewrites text that came from a document and would probably show up when the document is saved again. The present merge deliberately leaves existing keywords in their original case, and I want to keep that promise. Comparing loosely costs a walk over what is likely a short list, and it needs no change to the data.

Replacing the linked list with a case-insensitive set is tempting for the same reason, but Keywords is a public field with XML array attributes on it. Changing its type could break callers and would put the stored form at risk. The field, its attributes and its type therefore stay, and I only document that it carries keywords in their stored order and case.

The comment writes a keyword list as one line of text with spaces between the keywords, so I let a list be built from exactly that form. Add splits on any white space and drops empty pieces, which means that doubled spaces, tabs or trailing blanks create no empty keywords. The text "txs_fp TXS_FP" yields one entry, "TXS_FP", because the second word is already present by then. Null text adds nothing. The parameterless constructor remains, since serialization needs it, and the new one chains to it.

For the queries I want the comment's sentence to translate directly. ContainsAll answers whether every wanted keyword is present, ContainsAny whether at least one is, and Matches combines them into required and excluded. For an entry holding "txs_fp txsct_hf", requiring "TXS_FP" and excluding "txs_fs" gives true. If the entry also held "txs_fs", the answer would be false. Today there is no call that returns either answer.

Empty and null conditions need a firm meaning. No required keywords means nothing can be missing, so ContainsAll returns true for a null or empty list. No excluded keywords means nothing can clash, so ContainsAny returns false. Matches with both arguments null is then true for every entry, which is the natural reading of no condition at all, and it lets a caller give only the half that matters.

One visible consequence deserves attention. Code that merges and then looks in Keywords for an exact upper-case string may succeed today only because of the extra copy. Once the copy is no longer added, that lookup misses a keyword stored in lower case. Whether anything depends on this still has to be checked, and such code should move to the new Contains. Keywords that are really new to the list still arrive in upper case, as before.

Lists that already carry both spellings from an earlier merge are not cleaned up. Both entries mean the same thing to the new queries, so the answers are correct either way, and removing entries from somebody's document during a merge would be a surprise. The merge also keeps its order: new keywords go to the end in the order in which the other list gives them, and two spellings of one keyword in the other list still add it once.

The tests should pin down the merge first: "txs_fp" merged with "txs_fp" leaves one entry in its original case, and merging into an empty list gives "TXS_FP". The second group should run with the current culture set to Turkish, merge "txsct_si" twice, and expect the single entry "TXSCT_SI", found under either case. The rest should cover text with irregular white space, and Matches with a missing required keyword, a present excluded keyword and null for each argument. A serialization round trip should confirm that the Keywords array looks the same as before.

@@ -165,22 +165,63 @@
     /// keyword list might look like "txsct_hf txsct_lf txsct_pp txsct_si txsct_vslf". If the transmit setting
     /// were set to sonar head forward port, then the sonar would try to find a correction list entry that contained
     /// keyword "txs_fp" and not "txs_fs" and so on.
+    /// 
+    /// Keywords are compared without regard to case, and the result does not depend on the culture of the
+    /// machine. Contains, ContainsAll and ContainsAny test for keywords, and Matches answers the kind of
+    /// question described above.
     /// </summary>
     public class Ec3KeywordList
     {
+        /// <summary>
+        /// The keywords in their stored order and case. Use the methods of this class to add or look up
+        /// keywords, since they ignore case.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("Keywords")]
         [System.Xml.Serialization.XmlArrayItem("Keyword")]
         public SerializableLinkedList<string> Keywords;
 
-        // for serialization only
+        // for serialization, and for starting with an empty list
         public Ec3KeywordList()
         {
             this.Keywords = new SerializableLinkedList<string>();
         }
 
         /// <summary>
-        /// Merges a second keyword list with this one. For each keyword in the other list, if that keyword
-        /// is not already present then its done added to this list.
+        /// Builds a list from keywords separated by white space, for example "txsct_hf txsct_lf".
+        /// </summary>
+        public Ec3KeywordList(string text)
+            : this()
+        {
+            Add(text);
+        }
+
+        /// <summary>
+        /// Adds one or more keywords separated by white space. Keywords already present in any case
+        /// are skipped, and new ones are stored in upper case.
+        /// </summary>
+        public void Add(string text)
+        {
+            // Null text holds no keywords.
+            if (text == null) return;
+
+            // A null separator array splits on any white space.
+            foreach (string keyword in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddKeyword(keyword);
+            }
+        }
+
+        // The invariant upper case keeps stored keywords the same on every machine.
+        private void AddKeyword(string keyword)
+        {
+            if (Contains(keyword)) return;
+
+            this.Keywords.Add(keyword.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Merges a second keyword list with this one. Each keyword in the other list that is not already
+        /// present here, in any case, is added to this list in upper case. A null list is ignored.
         /// </summary>
         /// <param name="other"></param>
         public void Merge(Ec3KeywordList other)
@@ -192,17 +233,78 @@
 
             while (node != null)
             {
-                // Keywords from the other list are upper-cased before the check, so the merge adds
-                // no duplicates regardless of case. Keywords already in this list are left in
-                // their original case.
-                if (!this.Keywords.Contains(node.Value.ToUpper()))
-                {
-                    this.Keywords.Add(node.Value.ToUpper());
-                }
+                // Keywords already in this list are left in their original case.
+                AddKeyword(node.Value);
 
                 node = node.Next;
             }
 
+        }
+
+        /// <summary>
+        /// True if the keyword is present in this list, in any case.
+        /// </summary>
+        public bool Contains(string keyword)
+        {
+            LinkedListNode<string> node = this.Keywords.First;
+
+            while (node != null)
+            {
+                if (string.Equals(node.Value, keyword, StringComparison.OrdinalIgnoreCase)) return true;
+
+                node = node.Next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if every keyword of the other list is present in this one. A null or empty list asks
+        /// for nothing, so the result is then true.
+        /// </summary>
+        public bool ContainsAll(Ec3KeywordList other)
+        {
+            if (other == null) return true;
+
+            LinkedListNode<string> node = other.Keywords.First;
+
+            while (node != null)
+            {
+                if (!Contains(node.Value)) return false;
+
+                node = node.Next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if at least one keyword of the other list is present in this one. The result is false
+        /// for a null or empty list.
+        /// </summary>
+        public bool ContainsAny(Ec3KeywordList other)
+        {
+            if (other == null) return false;
+
+            LinkedListNode<string> node = other.Keywords.First;
+
+            while (node != null)
+            {
+                if (Contains(node.Value)) return true;
+
+                node = node.Next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if this list has all of the required keywords and none of the excluded ones. Either
+        /// argument may be null when there is no such condition.
+        /// </summary>
+        public bool Matches(Ec3KeywordList required, Ec3KeywordList excluded)
+        {
+            return ContainsAll(required) && !ContainsAny(excluded);
         }
     }
 }
